The auto-fitting 3D view always sits in the middle of its viewport. When the viewport is wider or taller than the projected figure needs, the spare room is split into two equal strips, and a caller has no say in that. A chart that wants one usable strip, for a legend or caption beside the figure, cannot get it. Let whoever creates the view choose whether the figure goes left, centre or right when there is spare width, and top, centre or bottom when there is spare height. Existing callers must keep the centred picture they get today.

The transform fits the projected figure into rectViewport with one uniform scale, the smaller of the width ratio and the height ratio. That keeps the aspect ratio, and it means that one axis is filled while the other usually has room left over. The present code takes that leftover on the looser axis, divides it by two and uses the half as an offset. The division by two is the whole placement policy, and it is written straight into the arithmetic, so nothing outside can influence it.

A caller could try to work around this by passing a different rectangle, but it would have to know how much room the fit leaves. That depends on boundingProjection, which is a private field derived from the angles, the projection and the scaled figure. The class is the only place that knows the spare amount at the moment it is needed, so the choice belongs here and not in the chart code.

For the vocabulary I prefer StringAlignment from System.Drawing, which the file already imports for RectangleF and PointF. Near, Center and Far are exactly the three positions wanted, and people who draw text with GDI+ already read them as left or top, middle, and right or bottom. A new enum would say the same thing again. ContentAlignment from the same namespace packs both axes into one value, but I would then have to take its nine members apart to get each axis, which is more code for no gain.

The choice goes in at construction, because the viewport and the scale are also handed over there. A settable property would let the placement change between two points of the same drawing, and then the lines of a figure would no longer meet. So I want a second constructor with two more arguments, and the present seven-argument one forwards to it with Center for both. GenerateGridDrawingObjectsDriver in ChartType3DBase creates this transform, so the existing signature has to stay, and with forwarding it does.

I considered optional parameters on the single constructor. They would compile for source callers, but they replace the signature that an already built assembly binds to. Two constructors avoid that, and the body still exists only once since the shorter one is empty.

The arithmetic needs a small helper that says how much of the spare room goes in front of the figure: none for Near, all for Far, half otherwise. Horizontally that value is the offset itself, since X grows to the right from rectViewport.X. Take the case the present comment uses, a 200x100 viewport with 10x10 bounds. The ratios are 20 and 10, the scale is 10, and the figure is 100 wide, so 100 is spare. Today the offset is 50 and, with the viewport at the origin, the figure spans 50 to 150. With the new lines Center still gives 50, Near gives 0 and a span of 0 to 100, and Far gives 100 and a span of 100 to 200.

Vertical placement is where it is easy to go wrong. The output Y is the viewport height minus the scaled value, and the offset is subtracted as well, so it pushes the figure up from the bottom edge. The room in front of the figure, seen from the top, is therefore not the offset; the room below it is. If I used the helper's value directly, Near would put the figure at the bottom. The vertical branch has to take the spare room minus the leading part.

Turning the viewport to 100x200 with the same 10x10 bounds shows it. The scale is again 10 and the spare height is 100. Today the offset is 50, so the lowest projected point lands at Y 150 and the highest at Y 50. With Near, the leading room is 0, the offset becomes 100, and the figure runs from 0 to 100, which is the top half. With Far the offset is 0 and it runs from 100 to 200. With Center the offset is 100 minus 50, which is 50 as before.

Center has to reproduce today's picture, not merely approximate it. Halving a float is exact for any size that matters here, so the spare room minus its half is the same half, and the subtraction introduces no drift. Keeping the comparison between the two ratios also matters: the tight axis keeps an offset of exactly zero, and I do not run it through the helper, where a rounding leftover could leak in.

Some edges I deliberately leave alone. When both ratios are equal the second branch runs and the spare height is zero up to rounding, so all alignments coincide. A zero width or height in boundingProjection still produces infinity or NaN in the ratios, as the comment there admits; placement is a different matter and I do not want to mix the two. An alignment value outside the three named ones falls into the helper's default and is centred, which is the harmless reading.

Names and comments have to follow. The locals m_viewTotalCenterX and m_viewTotalCenterY stop being centring values once they can be zero or the full spare room, so I call them m_viewOffsetX and m_viewOffsetY. The remarks that promise centring need to speak of the alignments instead, and the note about Y being inverted is the right spot to say that the vertical offset counts from the bottom.

Tests should pin down the direction above all. With a viewport far wider than the figure, transforming the figure's corners should give a smallest X at the viewport's left edge for Near and a largest X at its right edge for Far. With a far taller one, Near should touch the top edge and Far the bottom, within a small tolerance. Another case should compare the seven-argument constructor with explicit Center for both axes and expect equal points. It is also worth giving the viewport a non-zero X and Y, so that a placement computed from the origin would be caught.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private RectangleF rectViewport;
 		private RectangleF boundingProjection;
+		/// <summary>
+		/// Where the fitted view sits when the viewport is wider (horizontal) or taller
+		/// (vertical) than the view needs. Near is left or top, Far is right or bottom.
+		/// </summary>
+		private StringAlignment horizontalAlignment;
+		private StringAlignment verticalAlignment;
 
 		/// <summary>
 		/// This function will project a 3d VRP point 
@@ -28,20 +34,38 @@
 		/// vector graphics drawing.
 		/// 
 		/// This version of the projection function will auto size
-		/// the view to fill the rectViewport and be centered there in.
+		/// the view to fill the rectViewport and place it there in by the
+		/// alignments given to the constructor, centered by default.
 		/// </summary>
 		/// <param name="ptSrc">Input VRP 3d point.</param>
 		/// <param name="ptDest">Output VRP 2d point.</param>
 		/// <summary>
 		/// A view of the figure rect3D from the angles given (degrees), with the axes scaled by
 		/// pointScale, rotated about the figure's centre and fitted into rectViewport. The
-		/// perspective eye is three times the figure's size away.
+		/// perspective eye is three times the figure's size away. The view is centered in
+		/// rectViewport.
 		/// </summary>
 		public Transform3DAutoSpecificView(float theta, float phi, float alpha, Charting.Projection projection,
 			Rect3D rect3D, RectangleF rectViewport, Pt3D pointScale)
+			: this(theta, phi, alpha, projection, rect3D, rectViewport, pointScale,
+				StringAlignment.Center, StringAlignment.Center)
+		{
+		}
+
+		/// <summary>
+		/// The same view, with a choice of where it sits in rectViewport. The scale is uniform,
+		/// so at most one axis has spare room, and only the alignment of that axis takes effect.
+		/// </summary>
+		/// <param name="horizontalAlignment">Near for left, Center, or Far for right.</param>
+		/// <param name="verticalAlignment">Near for top, Center, or Far for bottom.</param>
+		public Transform3DAutoSpecificView(float theta, float phi, float alpha, Charting.Projection projection,
+			Rect3D rect3D, RectangleF rectViewport, Pt3D pointScale,
+			StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
 			: base(theta, phi, alpha, 0f, 3f * ScaledDiagonal(rect3D, pointScale), projection)
 		{
 			this.rectViewport = rectViewport;
+			this.horizontalAlignment = horizontalAlignment;
+			this.verticalAlignment = verticalAlignment;
 			Pt3D origin = rect3D.GetOrigin();
 			this.preTransMatrix = new Pt3D(-(origin.X + rect3D.GetWidth() / 2f), -(origin.Y + rect3D.GetHeight() / 2f),
 				-(origin.Z + rect3D.GetDepth() / 2f));
@@ -66,6 +90,23 @@
 				maxX = Math.Max(maxX, projected.X); maxY = Math.Max(maxY, projected.Y);
 			}
 			this.boundingProjection = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// The part of the spare room that goes in front of the view: to the left of it, or
+		/// above it.
+		/// </summary>
+		private static float LeadingRoom(float spare, StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return 0f;
+				case StringAlignment.Far:
+					return spare;
+				default:
+					return spare / 2f;
+			}
 		}
 
 		private static float ScaledDiagonal(Rect3D rect3D, Pt3D pointScale)
@@ -93,34 +134,38 @@
 			// we can apply a window/viewport transformation
 			
 			float m_scaleTotalWidth, m_scaleTotalHeight, scale;
-			float m_viewTotalCenterX = 0f, m_viewTotalCenterY = 0f;
+			float m_viewOffsetX = 0f, m_viewOffsetY = 0f;
 
 			// A zero width or height in boundingProjection yields infinity or NaN here; nothing
 			// guards against it.
 			m_scaleTotalWidth = rectViewport.Width / boundingProjection.Width;
 			m_scaleTotalHeight = rectViewport.Height / boundingProjection.Height;
 
-			// One uniform scale keeps the aspect ratio; the axis with spare room is centered in
-			// the viewport.
+			// One uniform scale keeps the aspect ratio; the axis with spare room is placed in
+			// the viewport by its alignment.
 			scale = Math.Min( m_scaleTotalWidth, m_scaleTotalHeight );
 
-			// Only the looser axis gets a centering offset. With a 200x100 viewport and 10x10
-			// bounds the scale is 10 and X is offset by (200 - 100)/2 = 50.
+			// Only the looser axis gets an offset. With a 200x100 viewport and 10x10 bounds the
+			// scale is 10 and X is offset by 0, 50 or 100 for Near, Center or Far.
 			if ( m_scaleTotalWidth > m_scaleTotalHeight )
 			{
-				m_viewTotalCenterX = (rectViewport.Width - scale * boundingProjection.Width) / 2f;
+				float spareWidth = rectViewport.Width - scale * boundingProjection.Width;
+				m_viewOffsetX = LeadingRoom( spareWidth, horizontalAlignment );
 			}
 			else
 			{
-				m_viewTotalCenterY = (rectViewport.Height - scale * boundingProjection.Height) / 2f;
+				// The vertical offset is the room below the view, not the room above it.
+				float spareHeight = rectViewport.Height - scale * boundingProjection.Height;
+				m_viewOffsetY = spareHeight - LeadingRoom( spareHeight, verticalAlignment );
 			}
 
 			PointF ptVPC = new PointF(0f, 0f);
 
-			ptVPC.X = scale * (ptVRC.X - boundingProjection.Left) + rectViewport.X + m_viewTotalCenterX;
+			ptVPC.X = scale * (ptVRC.X - boundingProjection.Left) + rectViewport.X + m_viewOffsetX;
 			// Y is invertd in 2d VRC -- Because this engine generates points 
 			// for a bottom left 0 to 1 coordinate system (graph standard)
-			ptVPC.Y = rectViewport.Height - scale * (ptVRC.Y - boundingProjection.Top) + rectViewport.Y - m_viewTotalCenterY;
+			// The vertical offset therefore counts up from the viewport's bottom.
+			ptVPC.Y = rectViewport.Height - scale * (ptVRC.Y - boundingProjection.Top) + rectViewport.Y - m_viewOffsetY;
 			ptDest = ptVPC;
 		}
 	}
